The lack-material panel repeats the same row logic five times, once per dragon: it shows the held amount and "/requirement", turns the count red or white, and toggles the two mark icons. The copies already differ in small ways, such as a stray blank line or space-indented lines, and each one runs the comparison twice with opposite operators. Any change to how a requirement row looks has to be made five times in the same way. There should be one definition of how a row is shown. Every dragon must look and behave exactly as it does today.

Today UpdateData turns nPos + 1 into a DragonName and switches on it. Each of the five cases does three things. It looks up the DragonUsed record for one fixed DragonList index, and it logs and returns if that record is null. It sets which of item1, item2 and item3 are active. It then fills one or two rows. Filling a row is the same every time. The case reads the held amount from Treasure.TreasureAmount, writes it into a curNum text, and writes "/" plus the requirement into a fixedNum text. An if/else makes curNum white when held >= required and red otherwise. Finally it computes an isLack bool as held < required and uses it to activate the first mark icon and deactivate the second.

That row logic is copied nine times: meat and milk for four dragons, and feather for Phenix. The only things that change between copies are the SpriteText pair, the icon pair, the treasure kind and the record field. The copies have already drifted apart. The Cute case has an extra blank line before the meat comparison. Several lines in the Cute, Phenix and Satan cases are indented with spaces instead of tabs. The Black case carries two comments that explain the row behaviour, and nothing explains the other eight copies. Each copy also tests the same condition twice with opposite operators. A comment exists only to assure the reader that red and the first icon always appear together. If someone later adjusts one copy, for example to change the colour or the format, the others can silently disagree.

I want one method that renders a single requirement row. I also want two small methods for the two layouts the panel has: meat and milk on rows one and two, or feather alone on row three. The switch then keeps only what really differs per dragon: which DragonList index to read and which record fields to pass on.

The row method, FillRow, takes the curNum and fixedNum SpriteTexts, the lack icon and the enough icon, the held amount and the required amount. It computes isLack = held < required once. It sets the two texts with the same string.Format calls as before. It sets Scolor to red when isLack and to white otherwise, then activates the lack icon with isLack and the other icon with !isLack. Since held >= required is exactly the negation of held < required, using one bool for both the colour and the icons changes nothing. It also makes the "they always appear together" property true by construction, so the old reassuring comment can go. I keep the example from the Black case comment and move it onto FillRow, because it is now the one place that behaviour is defined.

ShowMeatAndMilk takes the two requirements. It sets item1 and item2 active and item3 inactive, then fills row one from TreasureName.Meat with itemMarkIcon1_1/1_2 and row two from TreasureName.Milk with itemMarkIcon2_1/2_2. ShowFeather takes the feather requirement. It hides item1 and item2, shows item3, and fills row three from TreasureName.Feather with itemMarkIcon3_1/3_2. The statements run in the same order as before within each case: visibility first, then the meat amount and row, then the milk amount and row. So even the order of the TreasureAmount calls and the SetActive calls is unchanged.

The code suggests a table-driven alternative: arrays of row widgets indexed by dragon, and a single path with no switch. That does not fit the data. The requirements live in separately named fields on DragonUsed (Gigot_1 through Gigot_5, Milk_1 and so on, Feather_4). Picking a field by index would need reflection or a change to DragonUsedTable, and that table is probably loaded from stored data I must not touch. A switch that hands the right two fields to a helper is the honest shape here. I also leave the per-case record lookup and its null check inside each case. They sit right next to the field access, and the early return before any row changes is documented behaviour. I keep that comment, and it stays true because the helpers are only called after the null check.

The existing comments in the cases need one look each. The Black case comment about fixed indices and matching suffixes still describes the cases exactly. The Satan comment that contrasts DragonList[5] and the _5 fields with Phenix's index 4 and Feather_4 is still accurate. The Phenix comment about hiding the meat and milk rows now sits above a ShowFeather call, so I reword it to say the feather-only layout is used. The long example comment and the "exact opposite" comment in the Black case go away from there, and the example moves to FillRow.

The helpers take plain int requirements. The record fields are compared with int amounts and formatted, so they are numeric and are most likely int fields in the table record. That still has to be checked. If any of them were a wider type, the call would need a cast, and I would rather find that at compile time than hide it.

Take Black with 3 meat held and Gigot_1 of 10. Today the case sets curNum1 to "3" and fixedNum1 to "/10". 3 >= 10 is false, so Scolor is red. isLackMeat_1 is true, so itemMarkIcon1_1 is on and itemMarkIcon1_2 is off. With the new lines, ShowMeatAndMilk calls FillRow with 3 and 10. isLack is 3 < 10, which is true. The texts are "3" and "/10", Scolor is red, itemMarkIcon1_1 is on and itemMarkIcon1_2 is off. At exactly 10 held, today's test 10 >= 10 gives white, and 10 < 10 gives false for the icons. FillRow gives isLack false, so white, with the icons swapped. The boundary is the same.

For Phenix with 7 feathers and Feather_4 of 5, the old case hides item1 and item2, shows item3, and sets "7" and "/5". The count is white because 7 >= 5, itemMarkIcon3_1 is off and itemMarkIcon3_2 is on. ShowFeather does the same visibility calls, and FillRow with 7 and 5 gives isLack false. The result is the same texts, white, and the same icon states. Rows one and two are untouched apart from being hidden, as before.

The remaining edge cases behave as before. If nPos + 1 matches no DragonName case, the switch still falls through and leaves every row as it was. If a record is missing, the method still logs "useitem == null" and returns before any SetActive call. The tableMgr and tbUsedItem lookups at the top are outside this work and stay as they are.

Callers are not affected. CSDragonControl gets the component and calls UpdateData(m_nBeastPos), and that signature is unchanged. The scene registration only names the type. The new methods are private instance methods. Their names do not collide with Unity messages or with the OnClickShutdown and OnGotoLotteryClick handlers, which are probably invoked by name from the button setup. No serialized field is renamed, so the prefab wiring of item1..3, curNum/fixedNum and the icons keeps working.

A test should drive UpdateData for each of the five positions with held amounts below, equal to and above the requirement. It should assert the curNum text, the fixedNum "/n" text, the Scolor and both icon states for each visible row, plus item1/item2/item3 visibility. It should also check that an out-of-range nPos and a missing record leave a pre-set panel unchanged. Those expectations are identical under the old and new code, so the same test pins down that this is purely a restructuring.

@@ -61,41 +61,7 @@
 				return;
 			}
 			
-			item1.SetActive(true);
-			item2.SetActive(true);
-			item3.SetActive(false);
-			
-			int curMeatNum_1 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
-			// Each row shows the held amount and the requirement as "/n". With 3 meat held and
-			// Gigot_1 of 10 the row reads 3 and /10, the count turns red, itemMarkIcon1_1 is shown
-			// and itemMarkIcon1_2 hidden; at 10 or more the count is white and the icons swap.
-			curNum1.Text = string.Format("{0}", curMeatNum_1);
-			fixedNum1.Text = string.Format("/{0}", useItem_1.Gigot_1);
-			if(curMeatNum_1 >= useItem_1.Gigot_1)
-			{
-				curNum1.Scolor = Color.white;
-			} else {
-				curNum1.Scolor = Color.red;
-			}
-			
-			// This is the exact opposite of the white test above, so the red count and the first
-			// mark icon always appear together.
-			bool isLackMeat_1 = curMeatNum_1 < useItem_1.Gigot_1 ? true : false;
-			itemMarkIcon1_1.SetActive(isLackMeat_1);
-			itemMarkIcon1_2.SetActive(!isLackMeat_1);
-			
-			int curMilkNum_1 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
-			curNum2.Text = string.Format("{0}", curMilkNum_1);
-			fixedNum2.Text = string.Format("/{0}", useItem_1.Milk_1);
-			if(curMilkNum_1 >= useItem_1.Milk_1)
-			{
-				curNum2.Scolor = Color.white;
-			} else {
-				curNum2.Scolor = Color.red;
-			}
-			bool isLackMilk_1 = curMilkNum_1 < useItem_1.Milk_1 ? true : false;
-			itemMarkIcon2_1.SetActive(isLackMilk_1);
-			itemMarkIcon2_2.SetActive(!isLackMilk_1);
+			ShowMeatAndMilk(useItem_1.Gigot_1, useItem_1.Milk_1);
 			break;
 			
 		case DragonName.GreenDragon:
@@ -106,37 +72,7 @@
 				return;
 			}
 			
-			item1.SetActive(true);
-			item2.SetActive(true);
-			item3.SetActive(false);
-			
-			int curMeatNum_2 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
-			curNum1.Text = string.Format("{0}", curMeatNum_2);
-			fixedNum1.Text = string.Format("/{0}", useItem_2.Gigot_2);
-			if(curMeatNum_2 >= useItem_2.Gigot_2)
-			{
-				curNum1.Scolor = Color.white;
-			} else {
-				curNum1.Scolor = Color.red;
-			}
-			
-			bool isLackMeat_2 = curMeatNum_2 < useItem_2.Gigot_2 ? true : false;
-			itemMarkIcon1_1.SetActive(isLackMeat_2);
-			itemMarkIcon1_2.SetActive(!isLackMeat_2);
-			
-			int curMilkNum_2 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
-			curNum2.Text = string.Format("{0}", curMilkNum_2);
-			fixedNum2.Text = string.Format("/{0}", useItem_2.Milk_2);
-			if(curMilkNum_2 >= useItem_2.Milk_2)
-			{
-				curNum2.Scolor = Color.white;
-			} else {
-				curNum2.Scolor = Color.red;
-			}
-			
-			bool isLackMilk_2 = curMilkNum_2 < useItem_2.Milk_2 ? true : false;
-			itemMarkIcon2_1.SetActive(isLackMilk_2);
-			itemMarkIcon2_2.SetActive(!isLackMilk_2);
+			ShowMeatAndMilk(useItem_2.Gigot_2, useItem_2.Milk_2);
 			break;
 		case DragonName.CuteDragon:
 			DragonUsed useItem_3 = tbUsedItem.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[3].Level);
@@ -146,39 +82,7 @@
 				return;
 			}
 			
-			item1.SetActive(true);
-			item2.SetActive(true);
-			item3.SetActive(false);
-			
-			int curMeatNum_3 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
-			curNum1.Text = string.Format("{0}", curMeatNum_3);
-			fixedNum1.Text = string.Format("/{0}", useItem_3.Gigot_3);
-			
-			if(curMeatNum_3 >= useItem_3.Gigot_3)
-			{
-				curNum1.Scolor = Color.white;
-			} else {
-				curNum1.Scolor = Color.red;
-			}
-			
-			bool isLackMeat_3 = curMeatNum_3 < useItem_3.Gigot_3 ? true : false;
-			itemMarkIcon1_1.SetActive(isLackMeat_3);
-			itemMarkIcon1_2.SetActive(!isLackMeat_3);
-			
-			int curMilkNum_3 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
-			curNum2.Text = string.Format("{0}", curMilkNum_3);
-			fixedNum2.Text = string.Format("/{0}", useItem_3.Milk_3);
-			if(curMilkNum_3 >= useItem_3.Milk_3)
-			{
-                curNum2.Scolor = Color.white;
-			} else {
-				curNum2.Scolor = Color.red;
-			}
-			
-			bool isLackMilk_3 = curMilkNum_3 < useItem_3.Milk_3 ? true : false;
-			itemMarkIcon2_1.SetActive(isLackMilk_3);
-			itemMarkIcon2_2.SetActive(!isLackMilk_3);
-			
+			ShowMeatAndMilk(useItem_3.Gigot_3, useItem_3.Milk_3);
 			break;
 		case DragonName.Phenix:
 			DragonUsed useItem_4 = tbUsedItem.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[4].Level);
@@ -188,26 +92,9 @@
 				return;
 			}
 			
-			// Phenix needs feathers only, so the meat and milk rows are hidden and the third row
-			// is used instead.
-			item1.SetActive(false);
-			item2.SetActive(false);
-			item3.SetActive(true);
-			
-			int curFeatherNum_1 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Feather);
-			curNum3.Text = string.Format("{0}", curFeatherNum_1);
-			fixedNum3.Text = string.Format("/{0}", useItem_4.Feather_4);
-			if(curFeatherNum_1 >= useItem_4.Feather_4)
-			{
-                curNum3.Scolor = Color.white;
-			} else {
-				curNum3.Scolor = Color.red;
-			}
-			
-			bool isLackFeather = curFeatherNum_1 < useItem_4.Feather_4 ? true : false;
-			itemMarkIcon3_1.SetActive(isLackFeather);
-			itemMarkIcon3_2.SetActive(!isLackFeather);
-			
+			// Phenix needs feathers only, so it uses the feather-only layout: the meat and milk
+			// rows are hidden and the third row is used instead.
+			ShowFeather(useItem_4.Feather_4);
 			break;
 		case DragonName.Satan:
 			// Satan reads DragonList[5] and the _5 fields, while Phenix uses index 4 and
@@ -219,39 +106,56 @@
 				return;
 			}
 			
-			item1.SetActive(true);
-			item2.SetActive(true);
-			item3.SetActive(false);
-			
-			int curMeatNum_4 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
-			curNum1.Text = string.Format("{0}", curMeatNum_4);
-			fixedNum1.Text = string.Format("/{0}", useItem_5.Gigot_5);
-			if(curMeatNum_4 >= useItem_5.Gigot_5)
-			{
-                curNum1.Scolor = Color.white;
-			} else {
-				curNum1.Scolor = Color.red;
-			}
-
-            bool isLackMeat_4 = curMeatNum_4 < useItem_5.Gigot_5 ? true : false;
-			itemMarkIcon1_1.SetActive(isLackMeat_4);
-			itemMarkIcon1_2.SetActive(!isLackMeat_4);
-			
-			int curMilkNum_4 = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
-			curNum2.Text = string.Format("{0}", curMilkNum_4);
-			fixedNum2.Text = string.Format("/{0}", useItem_5.Milk_5);
-			if(curMilkNum_4 >= useItem_5.Milk_5)
-			{
-                curNum2.Scolor = Color.white;
-			} else {
-				curNum2.Scolor = Color.red;
-			}
-			
-			bool isLackMilk_4 = curMilkNum_4 < useItem_5.Milk_5 ? true : false;
-			itemMarkIcon2_1.SetActive(isLackMilk_4);
-			itemMarkIcon2_2.SetActive(!isLackMilk_4);
+			ShowMeatAndMilk(useItem_5.Gigot_5, useItem_5.Milk_5);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Layout for the Black, Green, Cute and Satan dragons: the meat and milk rows are shown and
+	/// the feather row is hidden.
+	/// </summary>
+	void ShowMeatAndMilk(int needMeat, int needMilk)
+	{
+		item1.SetActive(true);
+		item2.SetActive(true);
+		item3.SetActive(false);
+
+		int curMeatNum = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
+		FillRow(curNum1, fixedNum1, itemMarkIcon1_1, itemMarkIcon1_2, curMeatNum, needMeat);
+
+		int curMilkNum = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Milk);
+		FillRow(curNum2, fixedNum2, itemMarkIcon2_1, itemMarkIcon2_2, curMilkNum, needMilk);
+	}
+
+	/// <summary>
+	/// Feather-only layout: the meat and milk rows are hidden and the third row is used.
+	/// </summary>
+	void ShowFeather(int needFeather)
+	{
+		item1.SetActive(false);
+		item2.SetActive(false);
+		item3.SetActive(true);
+
+		int curFeatherNum = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Feather);
+		FillRow(curNum3, fixedNum3, itemMarkIcon3_1, itemMarkIcon3_2, curFeatherNum, needFeather);
+	}
+
+	/// <summary>
+	/// Shows one requirement row: the held amount and the requirement as "/n". With 3 held and a
+	/// requirement of 10 the row reads 3 and /10, the count turns red, lackIcon is shown and
+	/// enoughIcon hidden; at 10 or more the count is white and the icons swap.
+	/// </summary>
+	void FillRow(SpriteText curNum, SpriteText fixedNum, GameObject lackIcon, GameObject enoughIcon, int curAmount, int needAmount)
+	{
+		bool isLack = curAmount < needAmount;
+
+		curNum.Text = string.Format("{0}", curAmount);
+		fixedNum.Text = string.Format("/{0}", needAmount);
+		curNum.Scolor = isLack ? Color.red : Color.white;
+
+		lackIcon.SetActive(isLack);
+		enoughIcon.SetActive(!isLack);
 	}
 
 	/// <summary>
